The Plinko host scene always builds eight places. The count 8 is hard-coded in three loops, and the 1920 width of the places row is worked out by hand from it. The state line also always reports errors for places 1 to 8. This means a table with fewer seats, such as four or six, cannot be hosted or tested. Building the scene should accept a place count from 1 to 8. The row, the panels, their numbering and the reported errors should all follow that count. Building with no count should give exactly today's eight-place table.

Today `Plinko()` builds a "Places" object 1920 wide and then calls `Place` for n from 1 to 8. Each `Place` creates a 240-wide child. After the canvas is activated, a second loop from 1 to 8 walks the children by position and gives every `IIndexed` under child n-1 the index n. `PlinkoState` separately loops `Enumerable.Range(1, 8)` over the model's per-place error fields. So the number eight appears in three places, plus the comment that derives 1920 from 8 × 240. Nothing ties these together. A table with a different number of seats is out of reach without changing all of them in step.

I want a place count passed when the scene is built. `Plinko` gets an optional `placeCount` parameter whose default is a public constant of eight. Existing calls of `Scenes.Plinko()` from the program's entry point and the host tests then compile and build the same table as now.

`PlinkoState` is the harder part. It is handed around as a method group next to `RocketState` in a conditional expression that produces a parameterless delegate. A parameter on `PlinkoState`, even an optional one, would break that conversion. `Rocket` already solves a similar problem: it stores `_minBetItems` in a static field that `RocketState` reads. I follow the same pattern. A static `_placeCount` is set by `Plinko` and read by `PlinkoState`. It starts at the default of eight, so calling `PlinkoState` before any scene is built still reports places 1 to 8 as it does today.

For the bounds, zero or negative counts make no sense, since the scene would have an empty row and the indexing loop would do nothing. The upper bound matters more. `PlinkoState` asks the model for exactly eight error fields, and the places are numbered against model fields named per place. So the game's model probably carries eight places, and numbering a ninth would point at fields that do not exist. I therefore accept 1 to 8 and throw `ArgumentOutOfRangeException` otherwise. The check runs before any object is created, so a bad count leaves nothing half-built behind. The constant doubles as default and maximum, which reads naturally: the default table is the full table.

The width of one place becomes a private constant, `PlaceWidth`, used both by `Place` for each child and by `Plinko` for the row. The row width is then `placeCount * PlaceWidth`, and the two can no longer drift apart. The old comment about "the eight 240-wide places" has to be rewritten because it would no longer be true in general. It keeps the 8 × 240 = 1920 example for the default.

Both loops in `Plinko` use `placeCount`. The indexing loop relies on `Place` adding children in order, so child n-1 is place n. That stays true for any count because the building loop and the indexing loop share the same bound. `_placeCount` is assigned only after the places are built. If building threw partway, the state line would keep reporting the previous table's places rather than a table that never finished.

Example: `Plinko()` behaves exactly as before. It builds a row 8 × 240 = 1920 wide with eight places indexed 1 to 8, and `PlinkoState` concatenates errors for P1 to P8.

Example: `Plinko(4)` builds a row 960 wide holding "Place 1" to "Place 4". Their `IIndexed` components get 1 to 4, and each `LastBetsPlatesList` gets its matching `_playerIndex`. `PlinkoState` now scans only P1 to P4, so an error the model may hold for P6 is not shown for a seat that has no panel. `Plinko(0)` and `Plinko(9)` throw before the canvas exists.

The board itself stays as it is. `_rowsCount` of 8 on `NailsGeneratorTriangle` is the number of nail rows, not of places, and the two only share the number by coincidence. Tying them together would be wrong. `Rocket` and its state are untouched.

A test should build `Plinko(4)` and check three things. "Places" should have four children with a width of 960. Every `IIndexed` under the last child should carry index 4. `PlinkoState` should not mention "P5" even when the model sets an error there. A second case should assert that 0 and 9 throw `ArgumentOutOfRangeException`. The existing host test that calls `Scenes.Plinko()` should keep passing unchanged, though it only needs place 3 to exist and so does not pin down that the default is still eight.

@@ -38,14 +38,37 @@
 	/// </summary>
 	public static class Scenes
 	{
-		// the main state, the orientation and the places' errors (no view of the first commit shows "P{n}Error")
+		// the main state, the orientation and the errors of the places the last Plinko built (no view of the first commit shows "P{n}Error")
 		public static string PlinkoState() =>
 			GameSettings.Current?.Fsm?.CurrentName + (GameSettings.Current?.Model.GetBool("IsVerticalOrientation") == true ? " (portrait)" : "") +
-			string.Concat(Enumerable.Range(1, 8).Select(n => GameSettings.Current?.Model.GetString(SolreTec.CommonUtils.Field(n, "Error")))
+			string.Concat(Enumerable.Range(1, _placeCount).Select(n => GameSettings.Current?.Model.GetString(SolreTec.CommonUtils.Field(n, "Error")))
 				.Select((e, i) => string.IsNullOrEmpty(e) ? "" : $"  P{i + 1}: {e}"));
 
-		public static GameObject Plinko()
-		{
+		/// <summary>
+		/// The number of places a Plinko table has when none is asked for, and the most it can
+		/// have: the game's model carries this many places.
+		/// </summary>
+		public const int MaxPlaceCount = 8;
+
+		/// <summary>
+		/// The width of one place. The places' row is this wide times the number of places.
+		/// </summary>
+		const float PlaceWidth = 240;
+
+		/// <summary>
+		/// Set by Plinko and read by PlinkoState, so the state reports errors only for places that
+		/// exist. Before Plinko has run it holds the full count.
+		/// </summary>
+		static int _placeCount = MaxPlaceCount;
+
+		/// <summary>
+		/// Builds a table with placeCount places, numbered from 1. The count must be between 1 and
+		/// MaxPlaceCount; anything else throws before an object is created.
+		/// </summary>
+		public static GameObject Plinko(int placeCount = MaxPlaceCount)
+		{
+			if (placeCount < 1 || placeCount > MaxPlaceCount)
+				throw new ArgumentOutOfRangeException(nameof(placeCount), placeCount, $"A table has 1 to {MaxPlaceCount} places.");
 			// The canvas stays inactive while components are added, so no Awake or OnEnable runs
 			// before Add has set the serialized fields. Activating it at the end starts everything
 			// at once.
@@ -95,18 +118,22 @@
 			Add<LastBetsPlate>(platePrefab, "_timeText", Text("Time", platePrefab), "_betText", Text("Bet", platePrefab),
 				"_payKfText", Text("Kf", platePrefab), "_profitText", Text("Profit", platePrefab),
 				"_profitPositiveTextColor", new Color(0, 1, 0), "_profitNegativeTextColor", Color.red);
-			// This width holds the eight 240-wide places side by side: 8 × 240 = 1920.
-			var places = Obj("Places", canvas, true, 1920, 400);
-			for (int n = 1; n <= 8; n++)
+			// This width holds the places side by side, PlaceWidth each: the default eight give
+			// 8 × 240 = 1920.
+			var places = Obj("Places", canvas, true, placeCount * PlaceWidth, 400);
+			for (int n = 1; n <= placeCount; n++)
 				Place(n, places, platePrefab.GetComponent<LastBetsPlate>());
 
 			canvas.SetActive(true);
 			// Place adds the children in order, so child n-1 is place n. Every IIndexed under it,
 			// inactive panels included, gets the 1-based number. This runs after activation, so
 			// Awake and OnEnable have already seen the default index.
-			for (int n = 1; n <= 8; n++)
+			for (int n = 1; n <= placeCount; n++)
 				foreach (IIndexed indexed in places.transform.GetChild(n - 1).GetComponentsInChildren<IIndexed>(true))
 					indexed.Index = n;
+			// Set only once the table is complete, so the state never reports a table that
+			// failed to build.
+			_placeCount = placeCount;
 			return canvas;
 		}
 
@@ -154,7 +181,7 @@
 
 		static void Place(int n, GameObject places, LastBetsPlate platePrefab)
 		{
-			var place = Obj($"Place {n}", places, true, 240, 400);
+			var place = Obj($"Place {n}", places, true, PlaceWidth, 400);
 			Add<PlinkoPlayerPanelDesktop>(place, "_clickAnim", Add<AxAnim>(Obj("Button", place)),
 				"_playerBorders", Add<PlayerBorders>(place, "_leftBorder", Obj("Left", place).transform, "_rightBorder", Obj("Right", place).transform));
 
